A WiFi safe place edit can be applied wrongly on the device when the safe place changes while the request is under way. The server's reply is acted on according to whatever the task holds at that moment. A confirmed deletion can therefore put the place back in the workspace list, a confirmed save can take it out, and a new ID can land on a different safe place. We want every successful reply applied to the safe place that was sent, with the deleted state that was sent, so that the list matches the server. The request itself must stay the same.

The class sends one safe place to the server and, when the returned code is 0, brings the workspace collection into line. The trouble lies in the gap between the two halves. BeforeSendRequest reads the public SafePlace field to fill the JSON, and DecodeResponse reads the same field again to decide what the reply means. Nothing ties the second read to the first, although a whole network round trip lies between them.

Two things can move in that gap. The field is public and assignable, so it can refer to another object by the time the reply arrives. The object itself is also shared and mutable, and its Deleted flag alone picks the branch in DecodeResponse. Neither is far-fetched: the row that starts a deletion resets Deleted to false through this very field, and the edit screens assign their currently selected place to it. Whether those writes can overlap a pending reply depends on timing that I still have to check, but this class should not depend on it.

Take a deletion first. A place with ID 7 is sent with deleted set to true, and the flag goes back to false before the reply with return 0 and safePlaceID 7 is decoded. At present the test on this.SafePlace.Deleted sees false, so the code calls AddOrMerge, and a place the server has just deleted stays in or returns to the list. With the sent flag remembered, the test sees true and the code calls Remove.

Now a creation. Place A has a null ID, so its request leaves safePlaceID out. Before the reply arrives, SafePlace is pointed at place B, whose ID is 7. The reply carries return 0 and safePlaceID 12. Today B gets ID 12 and is the object merged, while A keeps its null ID, so saving A again would probably create a second entry on the server. Under the new lines A gets ID 12 and is merged, and B keeps 7.

The cure is to record, when the request is built, the two facts that the reply needs: which object was sent and which deleted value went with it. I keep them in two private fields, pSentSafePlace and pSentDeleted, following the p prefix that pKMClient already has. The object reference alone is not enough, because Deleted can change on the same object, and the flag alone is not enough, because the server's ID has to go somewhere.

I considered making SafePlace a property that refuses assignment while a request is pending. That would turn an ordinary assignment by a screen into a failure, and it would do nothing about the flag changing inside the object. Reading the flag back from the reply is no option either, since nothing this code reads from the reply states it; it takes only return and safePlaceID.

Copying the entire safe place at send time would be stricter still, but I decide against it. DecodeResponse has to write the ID into the caller's own object, because that is the one the caller goes on using, and a copy would need knowledge of how SafePlaceWiFi is constructed and merged. It follows that a name edited after sending is still merged with its current text, as it is now. I accept that limit, since the purpose here is the identity and the deletion outcome, not the other values.

The request should be built from the recorded values as well, not only the reply handling. If the JSON kept reading SafePlace while the record was taken separately, the two could in principle differ, and the guarantee would be weaker than it sounds. So the ID, name, SSID, BSSID, position and icon all come from pSentSafePlace, and deleted comes from pSentDeleted. The keys, their order and the textual icon stay exactly as they are, and a null ID still leaves the safePlaceID key out.

Missing input behaves as it does today. If SafePlace is null when the request is built, reading its Deleted flag throws the same null reference exception that reading its ID throws now, only slightly earlier, and still after the URL is assigned. The comment on the field has to change, though: it says that DecodeResponse uses SafePlace too, and that will no longer be true. The description at the top needs the same correction.

The file's description says that an empty reply is retried. If the base class calls BeforeSendRequest again for a retry, which I have yet to confirm, the record is refreshed along with the new JSON, so the two still agree. If it resends the old parameters, the old record is the right one. Both cases work without extra code. Two requests overlapping on a single task object would still share one record; each screen probably has only one under way at a time, so I do not build a queue for that.

Callers that leave the object alone see no difference: the sent object is then the current one, the sent flag equals the current flag, and the same branch runs. What they can notice is limited to the changed cases. A place assigned to SafePlace after sending no longer receives the ID, and a flag altered after sending no longer steers the collection. I do not write the sent flag back into the object either, because a save confirmed after the user has asked for a deletion must not cancel that wish.

Tests should build a request, disturb the state, and then decode a success reply. One resets Deleted after a deletion is sent and expects Remove; its mirror sets Deleted after a save is sent and expects AddOrMerge with the flag still true on the object. A third swaps SafePlace and expects the new ID on the first object only. A further one compares the generated parameters for a place with an ID and one without, to show that what goes to the server has not moved. An undisturbed save and deletion complete the set.

@@ -2,9 +2,13 @@
  * Creates, updates or deletes a WiFi safe place on the server, sending its name, SSID, BSSID,
  * position, icon and deleted flag with the session credentials. Any non-empty reply is accepted,
  * and an empty one is retried. When the code is 0, DecodeResponse writes the server's safePlaceID
- * back into the object. It then adds or merges the object into the workspace collection, or
- * removes it from there when it is flagged deleted. Each change is wrapped in BeginEdit and
- * EndEdit.
+ * back into the object that the request was built from. It then adds or merges that object into
+ * the workspace collection, or removes it from there when the request carried the deleted flag.
+ * Each change is wrapped in BeginEdit and EndEdit.
+ *
+ * The object is shared with the screens and can change while a request is under way. The object
+ * and its deleted flag are therefore recorded when the request is built, and the reply is applied
+ * to what was recorded.
  */
 namespace com.torverio.mobile
 {
@@ -19,10 +23,23 @@
         KMClient pKMClient;
 
         /// <summary>
-        /// This must be set before sending; both BeforeSendRequest and DecodeResponse use it
-        /// without a null check.
+        /// The safe place that the next request is built from. This must be set before sending;
+        /// BeforeSendRequest uses it without a null check. Assigning another object after the
+        /// request is built does not change how the reply is applied.
         /// </summary>
         public SafePlaceWiFi SafePlace;
+
+        /// <summary>
+        /// The object that the latest request was built from. It receives the server's ID and is
+        /// the one merged or removed, whatever SafePlace refers to by then.
+        /// </summary>
+        SafePlaceWiFi pSentSafePlace;
+
+        /// <summary>
+        /// The deleted flag as the latest request carried it. The flag on the object itself may
+        /// have been changed before the reply arrives.
+        /// </summary>
+        bool pSentDeleted;
 
         public httpSafePlaceWiFiEdit()
         {
@@ -33,6 +50,11 @@
         {
             request.URL = ServiceUrl.SafePlaceWiFiEdit;
 
+            // Recorded before anything is written to the request, so that the request and the
+            // handling of its reply rest on the same object and the same flag.
+            pSentSafePlace = SafePlace;
+            pSentDeleted = pSentSafePlace.Deleted;
+
             JObject jsonObj = new JObject();
             jsonObj["app_code"] = pKMClient.KMSession.AppCode;
             jsonObj["app_verification_code"] = pKMClient.KMSession.AppVerificationCode;
@@ -40,20 +62,20 @@
 
 			// With a null ID the safePlaceID key is left out of the request entirely, not sent as
 			// null.
-			if (SafePlace.ID != null) {
-				jsonObj["safePlaceID"]   = SafePlace.ID;
+			if (pSentSafePlace.ID != null) {
+				jsonObj["safePlaceID"]   = pSentSafePlace.ID;
 			}
  
-            jsonObj["safePlaceName"]   = SafePlace.Name;
-            jsonObj["safePlaceSSID"]   = SafePlace.SSID;
-            jsonObj["safePlaceBSSID"]  = SafePlace.BSSID;
+            jsonObj["safePlaceName"]   = pSentSafePlace.Name;
+            jsonObj["safePlaceSSID"]   = pSentSafePlace.SSID;
+            jsonObj["safePlaceBSSID"]  = pSentSafePlace.BSSID;
 
-            jsonObj["safePlaceLat"]    = SafePlace.Latitude;
-            jsonObj["safePlaceLong"]   = SafePlace.Longitude;
+            jsonObj["safePlaceLat"]    = pSentSafePlace.Latitude;
+            jsonObj["safePlaceLong"]   = pSentSafePlace.Longitude;
 
             // The icon is sent as its ToString text, not as a number.
-            jsonObj["safePlaceIcon"]   = SafePlace.Icon.ToString();
-            jsonObj["deleted"]         = SafePlace.Deleted;
+            jsonObj["safePlaceIcon"]   = pSentSafePlace.Icon.ToString();
+            jsonObj["deleted"]         = pSentDeleted;
 
             request.Parameters = jsonObj.ToString();
         }
@@ -82,19 +104,22 @@
             {
                 // The server's ID is stored before the collection is touched, so the entry that is
                 // merged or removed carries that ID; a success reply must contain safePlaceID.
-                this.SafePlace.ID = (int)jsonObj["safePlaceID"];
-                if (!this.SafePlace.Deleted)
+                this.pSentSafePlace.ID = (int)jsonObj["safePlaceID"];
+
+                // The server has confirmed the flag that was sent, so that flag decides here and
+                // not the one the object has now.
+                if (!this.pSentDeleted)
                 {
                     // Each collection change sits between BeginEdit(false) and EndEdit, whether
                     // the entry is merged or removed.
                     pKMClient.WorkSpace.SafePlacesWiFi.BeginEdit(false);                    
-                    pKMClient.WorkSpace.SafePlacesWiFi.AddOrMerge(this.SafePlace);
+                    pKMClient.WorkSpace.SafePlacesWiFi.AddOrMerge(this.pSentSafePlace);
                     pKMClient.WorkSpace.SafePlacesWiFi.EndEdit();
                     return (enumSafePlaceWiFiEdit)returnValue;
                 } else
                 {
                     pKMClient.WorkSpace.SafePlacesWiFi.BeginEdit(false);
-                    pKMClient.WorkSpace.SafePlacesWiFi.Remove(this.SafePlace);
+                    pKMClient.WorkSpace.SafePlacesWiFi.Remove(this.pSentSafePlace);
                     pKMClient.WorkSpace.SafePlacesWiFi.EndEdit();
                 }
 
